A modifier's multiplication factor is stored as text, and any code that needs it as a number has to parse it itself. The result then depends on the server's culture: "1.5" can come out as 1.5 on one machine and 15 on another. Nothing rejects negative or malformed factors either. The modifier should offer one culture-independent way to read its factor as a number, to check proposed factor text before it is saved, and to apply the factor to an amount. Unreadable factors should leave the amount unchanged. The stored text must not change.

Today `ModifierAggregate.MultiplicationFactor` is a plain string with a summary saying that any use as a number needs parsing. The entity gives no help with that parsing. The calculation code calls `decimal.TryParse(ruleModifier.MultiplicationFactor, out var factor)`, which uses the current thread culture and the default number style. That style allows a leading sign and group separators. The entity that owns the value is therefore silent about what a valid factor looks like, and every reader decides for itself.

This causes a real problem with culture. Take the stored text "1.5". Under an English culture the plain parse gives 1.5. Under a culture where the dot is the group separator, such as de-DE, the same text parses as 15. The adjustment is then ten times too large, with no error. The text "-0.5" is also accepted today and would flip the sign of an amount. A factor should never be negative.

I want the rule to sit on the entity, in one place. I add a static `TryParseMultiplicationFactor(string?, out decimal)` that parses with `CultureInfo.InvariantCulture`. It allows surrounding whitespace and a decimal point, and nothing else, so signs, group separators and exponents are refused. Being static, it can check request text before a modifier is built, which is where the service creates modifiers from a request. On top of that I add an instance `TryGetMultiplicationFactor(out decimal)` for the stored value. I also add `ApplyMultiplicationFactor(decimal amount)`, which multiplies when the factor can be read and returns the amount unchanged when it cannot. Passing the amount through matches the shape of the calculation code, which only uses the factor inside a successful `TryParse`.

I chose methods over a computed property such as a nullable decimal on purpose. `GetModifierById` returns the aggregate inside an `ApiResult`, so a new public property would most likely appear in the serialized response. Methods stay out of both serialization and EF mapping. That also means no `[NotMapped]` attribute is needed and no schema change happens. The column still holds the same text, and `MultiplicationFactor` keeps its type and default of `string.Empty`. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using goes in beside the existing data annotations import. I reword the property summary to point at the new readers and state the rule. I also add one sentence to the header comment, since that comment describes what the file defines.

Here is how the new rule handles each kind of input. "1.5" gives 1.5 on every server. " 2 " gives 2. An empty string fails, because `decimal.TryParse` refuses it. A null passed to the static method also fails, without throwing. "-0.5", "1,5", "1,500" and "1e2" all fail, so `ApplyMultiplicationFactor(100m)` returns 100 for any of them. With "1.5" stored, `ApplyMultiplicationFactor(100m)` gives 150 everywhere. Under de-DE the current parse would give 1500. One edge remains: a huge stored factor times a large amount can overflow `decimal` and throw. Realistic factors are small, so I leave that as ordinary arithmetic and do not hide it.

No existing caller changes behaviour. The calculation service still does its own `decimal.TryParse`, and the name checks for "50" and "59" are untouched. `ModifierService` still builds aggregates and conditions with object initializers, and the repository's `RemoveRange` is unaffected. Moving those callers onto the new methods is a separate step. It probably belongs in the calculation service, and whoever does it should check whether any stored factors rely on the culture-specific parse.

Tests should cover the following. "1.5" parses to 1.5 while the current culture is set to de-DE. Whitespace around a number is accepted. Empty text, null, a leading minus, a comma decimal, group separators and exponent notation are all rejected. `ApplyMultiplicationFactor` returns the input amount exactly when the factor is unreadable and the product when it is readable. `TryGetMultiplicationFactor` agrees with the static method for the same text.

@@ -3,11 +3,14 @@
  * field, a value, an operation and a logical operator as strings. It also defines
  * RVUBundlingLogic, a text option with a sort order, which FeeScheduleRVUBundlingLogic links to
  * fee schedule rules. FeeScheduleRule points to a ModifierAggregate through ModifierId.
+ * The multiplication factor stays text; ModifierAggregate reads it as a non-negative decimal in the
+ * invariant culture.
  */
 using cyrelor.Domain.Entities.RolePermissionAggregate;
 using cyrelor.Domain.Entities.UserAggregate;
 using cyrelor.Shared.Abstractions;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace cyrelor.Domain.Entities.PaymentValidation
 {
@@ -15,7 +18,8 @@
     {
         public string ModifierName { get; set; } = string.Empty;
         /// <summary>
-        /// Stored as text, so any use as a number needs parsing.
+        /// Stored as text. Use TryGetMultiplicationFactor or ApplyMultiplicationFactor to read it as a
+        /// number; they parse with the invariant culture and reject empty, negative or malformed text.
         /// </summary>
         public string MultiplicationFactor { get; set; } = string.Empty;
         public bool IsActive { get; set; } = true;
@@ -32,6 +36,37 @@
         public AppModule? AppModule { get; set; }
         [ForeignKey("Id")]
         public Guid AppModuleId { get; set; }
+
+        private const NumberStyles MultiplicationFactorStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Parses a multiplication factor the way it is meant to be stored: a non-negative decimal
+        /// with a dot as separator, optionally surrounded by spaces. Useful to check request text
+        /// before it is saved.
+        /// </summary>
+        public static bool TryParseMultiplicationFactor(string? text, out decimal factor)
+        {
+            return decimal.TryParse(text, MultiplicationFactorStyles, CultureInfo.InvariantCulture, out factor);
+        }
+
+        /// <summary>
+        /// Reads MultiplicationFactor as a number. Returns false when the stored text is empty or
+        /// cannot be parsed.
+        /// </summary>
+        public bool TryGetMultiplicationFactor(out decimal factor)
+        {
+            return TryParseMultiplicationFactor(MultiplicationFactor, out factor);
+        }
+
+        /// <summary>
+        /// Multiplies amount by the factor, or returns amount unchanged when the factor cannot be
+        /// read.
+        /// </summary>
+        public decimal ApplyMultiplicationFactor(decimal amount)
+        {
+            return TryGetMultiplicationFactor(out var factor) ? amount * factor : amount;
+        }
     }
 
 
